After a successful fee recalculation, users are told only that it is complete. Selected rows with a blank bill code or scan site are silently left out, so users may assume those fees were recalculated too. The success message should say how many selected rows were left out, when there are any, and the suggested waiting time should depend only on the rows actually sent.

The loop in the recalculation handler adds a row to `dt_Master` only when both `billCode` and `subCustomerCode` contain something other than whitespace. Any other selected row is passed over without a trace. When the server call succeeds, the message is built from `this.gv_Infor2.SelectedRowsCount`, which still includes the rows that were passed over. The user therefore gets a plain "重算完成" for a selection that was only partly processed, and the waiting time is estimated from rows the server never received.

Both numbers I need are available in the success branch. `dt_Master.Rows.Count` is the number of rows sent, and `idxs.Length` minus that count is the number left out. I prefer this to a counter inside the loop, because the table already records which rows passed the check and a second tally could drift from it. I also take the selected total from `idxs` instead of asking the grid again, so the result describes the selection the table was filled from, even if the grid's selection has changed since. One assumption to check is that the JSON conversion leaves `dt_Master` untouched; it probably only reads it.

Take 1005 selected rows, 10 of which have no scan site. Today `num` is 1005, so `miut` starts at 1, the remainder adds 1, and the user is told to wait 2 minutes, with nothing said about the 10 rows. With the change `num` is 995, `miut` comes to 1, and a second line in the same message says that 10 records took no part. With 205 selected and 10 blank, the present code asks for a 1 minute wait. The new count of 195 is not above 200, so the message simply asks the user to query again and then mentions the 10 rows.

When nothing is left out, both counts agree and the user sees exactly the text shown today, with the same caption, button and warning icon. The extra line appears only when `skippedCount` is above zero. I append it to the existing message because a second dialog would mean another click for one piece of information. The threshold of 200 and the rounding up to whole thousands also stay as they are; only the number fed into them changes. The comment above the estimate says it includes skipped rows, which would become false, so it has to be rewritten. The payload is unaffected, since the check that decides which rows are sent does not change.

A test should pin down a selection with no blank rows, which must give the old text, and a small mixed selection, which must give the old text plus the right count. It should also cover a selection just above 200 whose sent rows fall to 200 or fewer, where no minutes may appear. A row missing both values must count once.

@@ -75,7 +75,8 @@
                     string subCustomerCode = this.gv_Infor2.GetRowCellValue(idx, this.SCAN_SITE.Name).ToString();
 
                     // Rows whose bill code or scan site is blank or whitespace are skipped, so the
-                    // table can still end up empty when rows are selected.
+                    // table can still end up empty when rows are selected. The success message
+                    // tells the user how many rows were skipped here.
                     if (!string.IsNullOrWhiteSpace(billCode) && !string.IsNullOrWhiteSpace(subCustomerCode))
                     {
                         DataRow row = dt_Master.NewRow();
@@ -110,23 +111,31 @@
                 if (Utility.IsTranOK(ds_TransData) == true)
                 {
                     CloseWait();
-                    // The estimate uses the grid's selection count, including skipped rows. Above
+                    // The estimate uses the number of rows sent, without the skipped ones. Above
                     // 200 rows it rounds up to whole thousands of rows per minute: 1500 rows gives
                     // 1 plus 1 for the remainder, so 2 minutes, and 250 rows gives 1 minute.
-                    int num = this.gv_Infor2.SelectedRowsCount;
+                    int num = dt_Master.Rows.Count;
+                    // idxs holds the selected rows the table was filled from, so the difference is
+                    // the number of rows skipped for a blank bill code or scan site.
+                    int skippedCount = idxs.Length - num;
+                    string message;
                     if (num > 200)
                     {
                         int miut = num/1000;
                         if (num%1000 != 0)
                             miut = miut + 1;
-                        XtraMessageBox.Show("重算完成！请于" + miut + "分钟后重新查询", ShowMessage.SystemTips,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        message = "重算完成！请于" + miut + "分钟后重新查询";
                     }
                     else
                     {
-                        XtraMessageBox.Show("重算完成！请重新查询", ShowMessage.SystemTips, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
+                        message = "重算完成！请重新查询";
                     }
+                    if (skippedCount > 0)
+                    {
+                        message = message + "\r\n有" + skippedCount + "条记录因单号或扫描网点为空，未参与重算！";
+                    }
+                    XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
                 }
                 else
                 {
